The options page keeps its radio buttons in step with the shared wizard options, but the synchronisation feeds back into itself. Each Checked change made while syncing raises a handler that starts a fresh sync inside the running one, so a single load or click runs several overlapping passes. A target value the page does not recognise also passes silently: no target is shown and the runtime group keeps whatever enabled state it had last. The page should apply the options in one pass. An unrecognised target should raise the page's own "unaccounted target option" error before anything on the page changes.

Today SyncUiState writes Checked on all eight radio buttons in turn. It then runs a switch on _wizardOptions.Target to set Enabled on the two runtime buttons. Every CheckedChanged handler tests whether its own button is now checked. If it is, the handler stores that button's value in the shared options and calls SyncUiState. The handlers are attached after InitializeComponent, so the designer never raises them. SyncUiState, however, raises them all the time.

Take the first load with Target Dll, Runtime Full and Code CFile, and no button checked yet. The outer SyncUiState sets _targetDllRadioButton.Checked to true. That raises OnDllChecked, which writes Dll back into Target and calls SyncUiState again. The inner call reaches the runtime group, and setting _fullRtSupportRadioButton.Checked raises OnFullRtChecked, which calls a third SyncUiState. That one reaches the code group and raises OnCFileChecked, which starts a fourth. So one load runs four nested passes, each starting while the one above it is half done. Each nested pass also runs the Enabled switch before the outer passes have set their own buttons. The end state comes out right only because every pass writes the same values. That makes the order of events hard to reason about and fragile to extend.

The second weakness is in the switch. It has cases for Exe, Dll and Lib and no default. A comment states plainly that a Target matching no case leaves Enabled unchanged. If Target holds any other value, all three target buttons are cleared, because none of the equality tests match. The runtime buttons keep whatever Enabled state they had, which is the designer default on a first load, or disabled if Lib was chosen earlier. The page then shows no target and an arbitrary runtime state. The class already declares a TargetOptionStateError constant reading "Unreachable State - Unaccounted target option.", but nothing uses it. The intent was evidently to treat this as an error, not to carry on.

For the re-entry, I add a private bool field _syncingUi. SyncUiState returns at once when the flag is set. Otherwise it sets the flag, applies every Checked and Enabled value inside a try block, and clears the flag in a finally block. If any setter throws, the page is then not left permanently refusing to sync.

The code suggests a second option: put the guard in each of the eight handlers, so the echoes raised during a sync skip writing anything. I prefer the single guard in SyncUiState. It handles the problem in one place, and the handlers keep their simple form. During a sync, the only buttons set to checked are those matching the stored options. So the value an echo handler writes back is always the value already stored, and its call into SyncUiState returns straight away. Buttons being cleared still write nothing, because of their Checked test. The guard therefore changes no stored option. It only collapses the nested passes into one.

For the unknown target, I move the runtime applicability decision into a small static helper, RuntimeAppliesTo, that takes a TargetOption. It returns true for Exe and Dll and false for Lib. For any other value it throws an InvalidOperationException carrying TargetOptionStateError. SyncUiState then sets both runtime buttons' Enabled to that single boolean, in place of the switch with three near-identical cases.

SyncUiState calls this helper before it sets the flag and before it touches any button. If the target is unaccounted for, the exception therefore leaves the buttons exactly as they were, with no half-applied state where the target group is cleared and the others are updated. Because it is thrown before the flag is set, the flag cannot be left stuck either.

I could have kept the switch and only added a default branch that throws. That would leave the throw after all the Checked assignments, so the page would be partly rewritten before the error. Pulling the decision out first fixes that ordering. It also keeps the "which targets use the runtime group" rule in one named place, instead of as Enabled assignments repeated per case.

Several things must stay the same. Lib still only disables the runtime buttons. Their Checked state comes from the stored Runtime as before, so going from Lib back to Exe or Dll still restores the earlier runtime choice. I keep that comment, attached now to the single Enabled assignment. The rule that an unmatched Runtime or Code value leaves its whole group unchecked is unchanged and still deliberate, and its comment stays.

I only add a throw for the target because that is the one value that decides Enabled, and it is the one the error constant names. The runtime and code groups have no such dependent state.

Some comments become false and need mending. The file header says each handler calls SyncUiState, which re-derives every button's state. I extend it to say that calls arriving while a sync is running are ignored, and that an unaccounted target raises the error before anything changes. The comment in OnExeChecked says SyncUiState "can raise these handlers again". I reword it to say that such a call writes back the value being applied and its SyncUiState returns at once.

In OnLoad, the comment about copying the stored options now also notes that an unknown target raises an error there. That is the one difference a caller sees. The owning step builds this control from its options object, and today a bad Target would just produce a page with no target selected. Now it stops with an InvalidOperationException when the page loads, or when a handler runs.

Under the new lines, the same load with Target Dll, Runtime Full and Code CFile runs one pass. RuntimeAppliesTo(Dll) returns true and the flag goes up. Checking Dll, Full and CFile raises three echoes, each storing the value already held, and each SyncUiState call returns immediately. Both runtime buttons end up enabled and the flag drops. With a Target value outside the three named ones, the present code clears all target buttons and leaves Enabled untouched. The new code throws "Unreachable State - Unaccounted target option." and leaves the page as it was.

A test should pin down three things. After loading with each of Exe, Dll and Lib, exactly one target button is checked and the runtime buttons' Enabled matches: true, true, false. A user click on Lib and then on Exe restores the runtime button that was checked before. Forcing an undefined TargetOption into the options makes loading throw InvalidOperationException with the constant's message, with no button's Checked state changed. A counting wrapper around the options' setters could also confirm that one load no longer produces nested passes: the stored values stay equal throughout.

@@ -3,8 +3,11 @@
  * runtime support level and starter source file. One shared options object is the single source of
  * truth. Each CheckedChanged handler writes its choice into it and calls SyncUiState, which
  * re-derives every button's Checked state and the runtime group's Enabled state from those
- * options. OnLoad runs the same sync, so the page first shows whatever the options already hold,
- * including choices made before the page was last left.
+ * options in a single pass. The handlers that SyncUiState itself raises while it sets Checked only
+ * repeat the values being applied, and their calls back into SyncUiState are ignored. OnLoad runs
+ * the same sync, so the page first shows whatever the options already hold, including choices
+ * made before the page was last left. A Target that no case accounts for raises the
+ * TargetOptionStateError message before any button changes.
  */
 namespace NationalInstruments.Cvi
 {
@@ -55,6 +58,11 @@
         private System.Windows.Forms.RadioButton _cFileRadioButton;
         private System.Windows.Forms.RadioButton _noSourceRadioButton;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while SyncUiState is applying the options to the buttons, so the calls back into
+        /// it from the CheckedChanged handlers it raises return at once.
+        /// </summary>
+        private bool _syncingUi;
 
         #endregion
 
@@ -120,7 +128,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Copies the stored options into the buttons before the page is first drawn.
+            // Copies the stored options into the buttons before the page is first drawn. A Target
+            // that no case accounts for raises an error here instead of showing no target.
             SyncUiState();
             // Forces a repaint straight away, so the new Checked and Enabled states are visible at
             // once.
@@ -137,44 +146,68 @@
         /// </summary>
         private void SyncUiState()
         {
-            // Set up the Target section.
-            _targetExeRadioButton.Checked = (_wizardOptions.Target == TargetOption.Exe);
-            _targetDllRadioButton.Checked = (_wizardOptions.Target == TargetOption.Dll);
-            _targetLibRadioButton.Checked = (_wizardOptions.Target == TargetOption.Lib);
-
-            // Set up the RT Support section.
-            _fullRtSupportRadioButton.Checked
-                = (_wizardOptions.Runtime == RtSupportOption.Full);
-            // If Runtime is neither Full nor InstrDriver, both runtime buttons end up unchecked.
-            // The code group below follows the same rule for an unmatched Code value.
-            _instrDriverRtSupportRadioButton.Checked
-                = (_wizardOptions.Runtime == RtSupportOption.InstrDriver);
-
-            // Set up the Code Gen section.
-            _cppFileRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.CppFile);
-            _cFileRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.CFile);
-            _noSourceRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.None);
-
-            // Enable the RT Support options only for the targets they apply to.
-            switch (_wizardOptions.Target)
-            {
+            // Setting Checked below raises the CheckedChanged handlers, and each of them calls
+            // back into this method. Those calls only repeat the values being applied, so they are
+            // ignored and the outer call finishes the work in one pass.
+            if (_syncingUi)
+            {
+                return;
+            }
+
+            // Decide whether the RT Support options apply before any button changes, so a target
+            // that no case accounts for is reported without leaving the page half updated.
+            bool runtimeApplies = RuntimeAppliesTo(_wizardOptions.Target);
+
+            _syncingUi = true;
+            try
+            {
+                // Set up the Target section.
+                _targetExeRadioButton.Checked = (_wizardOptions.Target == TargetOption.Exe);
+                _targetDllRadioButton.Checked = (_wizardOptions.Target == TargetOption.Dll);
+                _targetLibRadioButton.Checked = (_wizardOptions.Target == TargetOption.Lib);
+
+                // Set up the RT Support section.
+                _fullRtSupportRadioButton.Checked
+                    = (_wizardOptions.Runtime == RtSupportOption.Full);
+                // If Runtime is neither Full nor InstrDriver, both runtime buttons end up
+                // unchecked. The code group below follows the same rule for an unmatched Code
+                // value.
+                _instrDriverRtSupportRadioButton.Checked
+                    = (_wizardOptions.Runtime == RtSupportOption.InstrDriver);
+
+                // Set up the Code Gen section.
+                _cppFileRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.CppFile);
+                _cFileRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.CFile);
+                _noSourceRadioButton.Checked = (_wizardOptions.Code == CodeGenOption.None);
 
                 // Exe and Dll enable both runtime buttons. Lib disables them but leaves their
                 // Checked state and the stored Runtime as they were, so switching back to Exe or
-                // Dll restores the earlier choice. A Target matching no case leaves Enabled
-                // unchanged.
+                // Dll restores the earlier choice.
+                _fullRtSupportRadioButton.Enabled = runtimeApplies;
+                _instrDriverRtSupportRadioButton.Enabled = runtimeApplies;
+            }
+            finally
+            {
+                _syncingUi = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the RT Support options apply to the given target. Exe and Dll use them;
+        /// Lib does not. Any other value is a state the wizard does not account for.
+        /// </summary>
+        private static bool RuntimeAppliesTo(TargetOption target)
+        {
+            switch (target)
+            {
                 case TargetOption.Exe:
-                    _fullRtSupportRadioButton.Enabled = true;
-                    _instrDriverRtSupportRadioButton.Enabled = true;
-                    break;
+                    return true;
                 case TargetOption.Dll:
-                    _fullRtSupportRadioButton.Enabled = true;
-                    _instrDriverRtSupportRadioButton.Enabled = true;
-                    break;
+                    return true;
                 case TargetOption.Lib:
-                    _fullRtSupportRadioButton.Enabled = false;
-                    _instrDriverRtSupportRadioButton.Enabled = false;
-                    break;
+                    return false;
+                default:
+                    throw new InvalidOperationException(TargetOptionStateError);
             }
         }
 
@@ -184,8 +217,10 @@
 
         private void OnExeChecked(object sender, EventArgs e)
         {
-            // SyncUiState sets Checked on the buttons, which can raise these handlers again. The
-            // Checked test keeps the handler of a button being cleared from writing anything.
+            // SyncUiState sets Checked on the buttons, which raises these handlers again. Such a
+            // call writes back the value being applied, and the SyncUiState it makes returns at
+            // once. The Checked test keeps the handler of a button being cleared from writing
+            // anything.
             if (_targetExeRadioButton.Checked)
             {
                 _wizardOptions.Target = TargetOption.Exe;
